The PLC speed dialog can hand back a run command that nobody picked. If the drive holds a value other than 0, 1 or 2, none of the three choices represents it, yet pressing the write button still closes with OK and returns that unknown value, or whichever choice happened to be marked before. The choices should show nothing selected for an unknown or never supplied command, and writing should be refused with the usual setting error until one is picked. A refused write must leave both Target and RunIns unchanged. This matters because the result drives a motor.

The dialog edits a speed and a run command, and the write button is the point where both become results. The speed goes through a real check there: Target_Check either accepts the text or the handler shows an error and returns. The run command gets no such treatment. RunIns_Data_Update returns nothing, the handler calls it and goes straight on to DialogResult.OK, so there is no way for a missing selection to stop the write.

The missing selection is reachable because of RunIns_View_Update. It switches on runIns, checks one box for NR, PR or RR, and does nothing in the default branch. The setter accepts any UInt16, so a value such as 7 is stored in the field while the boxes are left alone. On a fresh dialog that probably means three empty boxes, since nothing in the switch has checked any of them.

Then RunIns_Data_Update walks the boxes in the order NR, PR, RR and has no final else. With nothing checked it leaves runIns at 7. The user sees no command selected, presses the button, and gets a normal OK. The caller fills RunIns from parameter 834 and sets 834 again from the property, so the unknown number goes round the loop as though it had been confirmed.

There is a second form of the same fault. If RunIns is set to 1 and later to 7 on the same instance, the first assignment checks chkbPR and the second changes no box. The property reads 7 while the screen says PR, and pressing the button turns the field back into 1. The display and the field disagree until the write, and then the stale display wins. I want the boxes to follow the field for every value.

For the view I compare runIns with each code and assign the result to the matching box. All three boxes get a definite state on every call, so an unknown value clears them and a known value leaves exactly one checked. Keeping the switch and clearing the boxes in its default branch would also work, but three assignments say directly what the method promises, and they do not rely on the radio style to clear the previous choice.

I consider mapping an unknown value to NR instead, since not rotating looks like the harmless choice. I decide against it. The dialog would then display a command the drive does not hold, and one press would write 0 over it without the user having chosen anything. Showing an empty selection is the honest picture, and asking for a decision is the safer behaviour for something that starts or stops a motor.

Rejecting the value in the setter is the other tempting place. That would make opening the dialog fail exactly when the user needs it to repair a bad setting. The caller passes whatever it read from the parameter, and that has to keep working. So the setter still stores the value as given, and the getter still returns it until a write succeeds; only the write itself becomes stricter.

For the write I turn RunIns_Data_Update into RunIns_Check, a Boolean method shaped like Target_Check. It keeps the same order of boxes and the same codes, and adds the branch that returns false when none is checked. The handler treats that failure as it treats a bad speed: an error message naming the parameter, here from lbRunIns.Text, then focus near the problem, then a return without setting DialogResult.

Adding a second check that can fail brings a new trap. At present Target_Check writes the accepted number into target at once, which is fine while nothing after it can refuse. With the run command checked afterwards, a valid speed would already sit in the field when the second check fails. If the user then cancelled, Target would report a number from a write that never happened. Today the two fields only change on the path that ends in OK, and I want to preserve that.

So both checks hand their result out through a ref argument, and the handler copies the two locals into target and runIns only after both have passed. The ref style matches the call to ParamCheck.Int16_Check. Target_Check keeps its own temp variable, so the caller's variable is touched only once the text has been accepted, and the parameter number 833 and the manager go to the checker exactly as before.

Two concrete inputs show the difference. Take RunIns set to 7 on a fresh dialog and the speed text 1500, assuming ParamCheck accepts it. Today target becomes 1500, runIns stays 7 and the dialog closes with OK. With the new lines, the boxes are empty, the run command check fails, the error appears, and target and runIns keep the values they were given. Once the user checks chkbPR and presses again, the result is 1500 and 1.

With RunIns set to 2 and the same text, chkbRR is checked, both checks pass, and the result is 1500 and 2 with OK, which is what happens now. If both the speed and the selection are bad, the speed error comes first and the handler returns there, so the user meets one message at a time. A caller that never sets RunIns also gets the refusal, where today it would receive the field's default 0 with no box checked; the known caller always sets it.

For focus after the refusal I use chkbNR, the first of the three, because SelectControl takes a TextBox and selecting text makes no sense for a box. Focusing it should not check it, but that depends on the control library, so I would confirm it by hand. The same goes for clearing a radio-style box by assigning false, which I expect to work from code but have not established from these lines.

A test should pin the refusal first: set RunIns to 7, trigger the write with a valid speed, and expect DialogResult to stay unset with Target and RunIns unchanged. It should also set 1 and then 7 and expect no box checked, and run 0, 1 and 2 through to confirm each returns itself with OK. The message box is modal, so an automated version probably needs some way to dismiss it. The comments describing the old silent behaviour have to change too, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * box and a run command chosen with three radio-style check boxes. The caller sets Target and
  * RunIns before showing the dialog, and the setters copy those values into the controls. Pressing
  * the write button validates the speed through ParamCheck using the parameter manager passed to
- * the constructor. It then reads the selected run command back into the fields. Only after both
- * steps does it close with DialogResult.OK, so the caller should read Target and RunIns only when
- * that result comes back.
+ * the constructor. It then requires one of the three run commands to be selected. Only after both
+ * checks pass are the two fields updated together and the dialog closed with DialogResult.OK, so
+ * the caller should read Target and RunIns only when that result comes back. A run command the
+ * dialog does not know is shown as no selection and has to be replaced before it can be written.
  */
 using System;
 using System.Windows.Forms;
@@ -27,15 +28,15 @@
         private DevComponents.DotNetBar.ButtonX buttonOK;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkbRR;
         /// <summary>
-        /// Filled by the Target setter or by a successful Target_Check. Writing the field directly
-        /// does not refresh the text box.
+        /// Filled by the Target setter or by buttonOK_Click once every check has passed. Writing
+        /// the field directly does not refresh the text box.
         /// </summary>
         private short target;
         private UInt16 runIns;
 
         /// <summary>
-        /// Run-command codes held in runIns. Each code maps to exactly one check box in
-        /// RunIns_View_Update and RunIns_Data_Update.
+        /// Run-command codes the user can select. Each code maps to exactly one check box in
+        /// RunIns_View_Update and RunIns_Check. The RunIns setter may still store another value.
         /// </summary>
         private const UInt16 NR = 0;
         private const UInt16 PR = 1;
@@ -94,8 +95,8 @@
             set
             {
                 runIns = value;
-                // A value other than 0, 1 or 2 checks no box, and the boxes keep whatever state
-                // they already had.
+                // A value other than 0, 1 or 2 is kept as it is but clears all three boxes, so
+                // the user has to pick a command before writing.
                 RunIns_View_Update();
             }
             get { return runIns; }
@@ -104,30 +105,25 @@
         {
             tbTarget.Text = target.ToString();
         }
+        /// <summary>
+        /// Gives every box a definite state, so that an unknown code leaves none of them checked
+        /// instead of showing an earlier selection.
+        /// </summary>
         private void RunIns_View_Update()
         {
-            switch (runIns)
-            {
-                case NR:
-                    chkbNR.Checked = true;
-                    break;
-                case PR:
-                    chkbPR.Checked = true;
-                    break;
-                case RR:
-                    chkbRR.Checked = true;
-                    break;
-                default:
-                    break;
-            }
+            chkbNR.Checked = (runIns == NR);
+            chkbPR.Checked = (runIns == PR);
+            chkbRR.Checked = (runIns == RR);
         }
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string errMsg;
-
-            // On failure DialogResult stays unset, so the dialog remains open and focus returns to
-            // the faulty text box.
-            if (!Target_Check())
+            short newTarget = 0;
+            UInt16 newRunIns = 0;
+
+            // On failure DialogResult stays unset, so the dialog remains open and focus moves to
+            // the control that needs attention.
+            if (!Target_Check(ref newTarget))
             {
                 errMsg = ErrorMessage(lbTarget.Text);
                 ShowErrorMessage(errMsg);
@@ -135,43 +131,60 @@
                 return;
             }
 
-            RunIns_Data_Update();
+            if (!RunIns_Check(ref newRunIns))
+            {
+                errMsg = ErrorMessage(lbRunIns.Text);
+                ShowErrorMessage(errMsg);
+                chkbNR.Focus();
+                return;
+            }
+
+            // Both fields change together, so a refused write leaves Target and RunIns as they
+            // were.
+            target = newTarget;
+            runIns = newRunIns;
             // Setting DialogResult closes the modal dialog. The caller then reads the updated
             // fields through the properties.
             DialogResult = DialogResult.OK;
         }
         /// <summary>
-        /// Checks the boxes in the order NR, PR, RR and keeps the first one checked. If none is
-        /// checked, runIns keeps its previous value.
-        /// </summary>
-        private void RunIns_Data_Update()
+        /// Checks the boxes in the order NR, PR, RR and returns the code of the first one checked
+        /// through value. If none is checked, the result is false and value is left alone.
+        /// </summary>
+        private Boolean RunIns_Check(ref UInt16 value)
         {
             if (chkbNR.Checked)
             {
-                runIns = NR;
+                value = NR;
             }
             else if (chkbPR.Checked)
             {
-                runIns = PR;
+                value = PR;
             }
             else if (chkbRR.Checked)
             {
-                runIns = RR;
-            }
-        }
-
-        private Boolean Target_Check()
+                value = RR;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private Boolean Target_Check(ref short value)
         {
             short temp = 0;
 
-            // Parameter number 833 is passed alongside the raw text. A value is stored in target
-            // only when ParamCheck accepts it.
+            // Parameter number 833 is passed alongside the raw text. The number is handed back
+            // through value only when ParamCheck accepts it.
             if (!ParamCheck.Int16_Check(theParamInfoManager, tbTarget.Text, 833u, ref temp))
             {
                 return false;
             }
 
-            target = temp;
+            value = temp;
             return true;
         }
 
